The FTP check on the configuration tab is hard to act on when it fails. If creating or uploading the test file goes wrong, the log shows only the bare exception text, without saying which step failed or which server address was used. If the local test file cannot be removed, the exception can escape the check altogether.

Every failure should name the step, the server address where one is involved, and any underlying cause. A leftover local file should be logged without affecting the result, which should depend on the FTP check alone.

TestujCechyIPola does three things that can fail for quite different reasons: it writes a small local file, uploads it, and deletes it from the server. The outer catch treats the first two alike and assigns ex.Message to testowanie.Log. Only the server delete has a sentence of its own, starting with "Nie udało się usunąć pliku testowego". So the person filling in the form has to guess from a framework message whether the disk or the server is at fault.

The upload case suffers most. The target is glued together from SerwerFTP, KatalogNaSklepie and "/temporary.file", and a wrong folder is probably among the commoner mistakes. An FTP error typically says that a file is unavailable, not where it was looked for. The joined address is the most useful thing to put beside it, because a missing or doubled slash is then visible at once. The login and password live in separate members, so I am not putting them into the text.

The second weakness is the cleanup. System.IO.File.Delete runs in the inner finally and again in the outer one. The existing comment is right that a missing file is harmless, but a locked or read-only file is not. If the inner call throws, the outer catch logs the raw message and returns false; then the outer finally tries the same delete, throws again, and that exception leaves the method instead of the false that was about to be returned.

Take a read-only temporary.file already sitting in the working directory on Windows. Today File.Create throws UnauthorizedAccessException, the log gets only its access-denied text, and the delete in the outer finally then throws the same type out of the method. With the new code the log gets "Nie udało się utworzyć lokalnego pliku testowego z powodu błędu: " followed by that text, then a second entry beginning "Nie udało się usunąć lokalnego pliku testowego", and the method returns false.

Now take KatalogNaSklepie equal to "/sklep" where that folder does not exist, and suppose the upload throws with the message "550". Today the log entry is just "550". Afterwards it reads "Nie udało się wysłać pliku testowego pod adres ", then the server value and "/sklep/temporary.file", then " z powodu błędu: 550". The result is false in both versions; only the explanation differs.

For naming the step I considered a separate try and catch around each operation. That would repeat the same log-and-return pair three times and deepen nesting that is already awkward. A local variable, krok, holding the operation in progress does the job with the one outer catch that exists. It has to be declared before the outer try so the catch can read it, and it starts with the local file creation because that is the first step.

This also makes the separate catch (Exception ex) around the server delete unnecessary. Once krok describes the delete, an ordinary exception there can travel to the outer catch and come out with the same opening words plus the address. The InvalidCastException branch must stay exactly as it is, since the present code deliberately treats that exception as success. It still sits closest to DeleteFile, so it still wins over the general handler.

Underlying causes deserve a place too. Network exceptions in the framework often carry a general sentence on the outside and the real reason, such as a refused connection, in InnerException. The FTP helper probably lets these through, though I still have to check whether it wraps them itself. Walking the InnerException chain is cheap, and skipping a message that the text already contains avoids saying the same thing twice when a wrapper copies its cause.

The local cleanup should happen in one place, the outer finally, and should catch its own exceptions. I catch Exception there rather than a short list of types, because nothing that goes wrong with a leftover one-byte file should decide whether the FTP settings work. The consequence is a visible change: when upload and server delete succeed but the local file is stuck, the method now returns true, with the OK entry followed by one about the leftover file. I think that is the honest answer to the question the check asks.

The stream handling belongs to the same problem. If WriteByte throws, s.Close() is never reached, and the open handle can then make the local delete fail on top of the first error. A using block closes the stream on that path as well, so the cleanup has a fair chance and the log is not cluttered by a second failure that the check caused itself.

One assumption deserves a look: assigning testowanie.Log probably appends an entry rather than replacing the last one. The method already assigns it repeatedly for progress, which only makes sense that way. It matters because the cleanup message now comes after the main failure or after the OK entry. The signature and the boolean result are untouched, so whatever drives the check needs no adjustment.

Tests should pin down the texts and the result separately. With a read-only temporary.file in the working directory, the call should return false, throw nothing, and log both the creation and the removal failure. With an unreachable server, the entry should contain the joined address and the cause, and no local file should remain. A successful run should still end with "Ustawienia dla FTP...OK" as its last entry. The upload and delete cases need a disposable FTP server, so they are probably manual checks for now.

@@ -42,6 +42,9 @@
             Konfiguracja.SerwerFTP = CSVSklep_FTPSerwer.TextBox;
             Konfiguracja.HasloFTP = CSVSklep_FTPHaslo.TextBox;
             Konfiguracja.LoginFTP = CSVSklep_FTPLogin.TextBox;
+
+            //krok, który właśnie trwa; trafia do komunikatu, jeżeli się nie powiedzie
+            string krok = "utworzyć lokalnego pliku testowego";
             
 
             //sprawdzamy czy można wykonywać operacje na serwerze FTP 
@@ -51,55 +54,49 @@
                 {
                     // Creates temporary.file in the current working directory, overwriting any
                     // existing one.
-                    System.IO.Stream s = System.IO.File.Create("temporary.file");
-                    s.WriteByte(5);
-                    s.Close();
-                    s = null;
+                    // The stream is closed even when the write fails, because an open handle
+                    // would block the local delete.
+                    using (System.IO.Stream s = System.IO.File.Create("temporary.file"))
+                    {
+                        s.WriteByte(5);
+                    }
 
+                    // Unlike the CSV upload address, a "/" is inserted between KatalogNaSklepie
+                    // and the file name.
+                    string adresPliku = Konfiguracja.SerwerFTP + Konfiguracja.KatalogNaSklepie + "/temporary.file";
 
                     testowanie.Log = "Wysyłanie testowego pliku na serwer FTP...";
-                    // Unlike the CSV upload address, a "/" is inserted between KatalogNaSklepie
-                    // and the file name.
-                    FTP.UploadFTP("temporary.file", Konfiguracja.SerwerFTP + Konfiguracja.KatalogNaSklepie + "/temporary.file");
+                    krok = "wysłać pliku testowego pod adres " + adresPliku;
+                    FTP.UploadFTP("temporary.file", adresPliku);
 
                     testowanie.Log = "Usuwanie pliku testowego z serwera FTP...";
 
                     try
                     {
                         // An InvalidCastException from DeleteFile is ignored and the test
-                        // continues as successful. Any other exception logs its message and
-                        // returns false.
-                        FTP.DeleteFile(Konfiguracja.SerwerFTP + Konfiguracja.KatalogNaSklepie + "/temporary.file");
+                        // continues as successful. Any other exception goes to the outer catch,
+                        // which logs it and returns false.
+                        krok = "usunąć pliku testowego spod adresu " + adresPliku;
+                        FTP.DeleteFile(adresPliku);
                     }
                     catch (InvalidCastException ex)
                     {
                         //wyjatek jest ok, ponieważ nie wracamy ze żądaniem, bo indeks się nie zgadza
-                    }
-                    catch (Exception ex)
-                    {
-                        testowanie.Log = "Nie udało się usunąć pliku testowego z powodu błędu: " + ex.Message;
-                        return false;
-                    }
-                    finally
-                    {
-                        // File.Delete does not throw for a missing file, so the repeated delete in
-                        // the outer finally is harmless.
-                        System.IO.File.Delete("temporary.file");                    
                     }
                     testowanie.Log = "Ustawienia dla FTP...OK";
 
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while creating or uploading the file is logged with its message,
-                    // and the test returns false.
-                    testowanie.Log = ex.Message;
+                    // Any failure while creating, uploading or deleting the file is logged together
+                    // with the step that was running, and the test returns false.
+                    testowanie.Log = OpisBledu(krok, ex);
                     return false;
                 }
             }
             finally
             {
-                System.IO.File.Delete("temporary.file");
+                UsunLokalnyPlikTestowy(testowanie);
             }
             return true;
         }
@@ -126,6 +123,39 @@
             provider = nazwa;
         }
 
+        /// <summary>
+        /// Removes the local test file. A failure is only logged, so it neither escapes from the
+        /// test nor changes its result. File.Delete does not throw for a missing file.
+        /// </summary>
+        private static void UsunLokalnyPlikTestowy(Testowanie testowanie)
+        {
+            try
+            {
+                System.IO.File.Delete("temporary.file");
+            }
+            catch (Exception ex)
+            {
+                testowanie.Log = OpisBledu("usunąć lokalnego pliku testowego", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed step, followed by the messages of the inner exceptions
+        /// that the text does not contain yet.
+        /// </summary>
+        private static string OpisBledu(string krok, Exception ex)
+        {
+            string opis = "Nie udało się " + krok + " z powodu błędu: " + ex.Message;
+            for (Exception przyczyna = ex.InnerException; przyczyna != null; przyczyna = przyczyna.InnerException)
+            {
+                if (!opis.Contains(przyczyna.Message))
+                {
+                    opis += " Przyczyna: " + przyczyna.Message;
+                }
+            }
+            return opis;
+        }
+
 
         #endregion
     }
